The checklist in the add-transaction form shows each record-count rule as a green or red row, but a red row gives only the allowed range. It never says how many records the form currently holds, so the user has to count them and work out whether records are missing or surplus. Each row should also state the current count and, when the rule fails because of its range, how many more are needed or how many are too many. A line above the rows should say how many requirements are met. Existing rule wording, colours, icons and row order stay as they are.

Each rule in this component is a tuple of a bool and a string. The bool comes from asking the expected shape whether a count is acceptable, and the string comes from MessageForBounds, which receives the lower bound, the upper bound and a subject such as "sent asset" or "fee". The render method turns the bool into a text colour and an icon, and prints the string. Nothing else about the rule reaches the screen.

The need follows from what that tuple drops. The count is known at the moment the rule is evaluated: SentValidation passes Form.Sent.Count to ValidDebits, FeeValidation passes Form.Fees.Count to ValidFees, and so on. Once the verdict is in, the number is thrown away. A red row therefore tells the user that something is wrong and what the range is, but not which side of the range the form is on.

This matters most for the counts a user cannot easily read off the form. The fiat rules test FiatAssetsCount and the margin gain rule tests MarginGainsCount, and neither is simply the length of one section of the form in the way the sent, received and fee counts are. Someone looking at a red fiat row has to work out for themselves which records qualify before they can guess what the checklist saw.

Take a received rule with bounds 1 and 4. With no received records, the present row is red and shows only the range. With six received records it is red again, with exactly the same text, although the remedy is the opposite. With the new lines the first case adds "0 entered, 1 more needed" beneath the range, and the second adds "6 entered, 2 too many". With two records the row is green and adds just "2 entered".

I keep the shape's own verdict as the only thing that decides green or red. It would be possible to compare the count with the bounds and derive validity from that, since both are now at hand, but this would put a second opinion beside ValidDebits, ValidTrade and the others. If the two ever disagreed, the checklist would contradict whatever else relies on the shape. The bounds are used only to word the row.

The fiat rules show why that separation is needed. FiatBuySellValidation, TradeValidation and ManualPositionValidation all pass MaxFiatAssets as both the lower and the upper bound, so their message names one number even though the shape might accept a smaller count. RuleFor therefore computes a deviation only when the verdict is negative. If the shape accepts one fiat asset where the maximum is two, the row stays green and says "1 entered", with no claim that another is needed.

The reverse case also exists in principle: the shape may reject a count that lies within the bounds handed to the message. DeviationFromBounds returns null there, and the row shows only how many are entered. I prefer that to inventing an explanation, because the component has no knowledge of the reason. The row is still red, so the failure is not hidden.

For the wording I choose a statement of distance over an instruction. "Add 1" or "remove 2" reads well for sent and received records, but for the fiat and margin gain rules the fix may be to change a record that is already present, for instance by picking another asset or setting a tag. "1 more needed" and "2 too many" are true in all of these cases and leave the remedy to the user.

A third and fourth element on the tuple would carry the data too, but every property and the list would have to repeat a longer tuple type, and the text that joins count and deviation would end up in the render method. A small private record struct gives the row a name and a home for that joined text. It stays a value type, as the tuple is. AppendIf already accepts a tuple as its element, so it is most likely generic and should take the struct as well; the compiler settles that.

All seven rules go through the same helper. Each property still supplies the verdict, the count, the bounds and its subject, and MessageForBounds is still called with the same arguments as before, so the range text of every row is unchanged. The comment above the list speaks of a tuple being evaluated before AppendIf is called, which needs new wording, while the behaviour it describes still holds.

The line above the rows answers the question a user has first: is this classification satisfied yet. With four rows and one failure it reads "3 of 4 requirements met", and with none failing it reads "All 4 requirements met". The list always starts with the sent, fee and received rows, so the total is never below three and the plural is always right. The line takes the success colour only when every rule passes.

That line needs the rules before the loop starts, and RecordCountValidations is a computed property that rebuilds the whole list on each access. Reading it once for the heading and again for the loop would double the work, and so would reading it for the total. I hold the list in a local variable at the top of the render and take the number of met rules, the total and the rows from it.

The heading is a child of the same grid as the rows, so it must span all columns or it would occupy the first cell and push the rows along. I use col-span-full for that; whether the stylesheet build picks up this class still has to be checked. Its elements come before the rows, so the sequence numbers of the row elements shift upwards to stay in ascending order. The second text in a row sits in its own smaller div and inherits the row's colour.

A test should render the component with a shape whose bounds are known and pin down the three outcomes for one rule: below the range, inside it and above it, checking the second text each time. It should also cover an unlimited maximum, where no count can be too many, and a fiat rule the shape accepts below its stated number, which must show no deviation. Finally, one failing row and no failing rows should give the two forms of the heading, with the row order unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows a checklist of record-count rules for the classification chosen in an add-transaction
- * form. Each rule appears as a green row with a check icon or a red row with a cross. The
+ * form. Each rule appears as a green row with a check icon or a red row with a cross, and states
+ * how many records the form holds and, when the rule fails, how far that is from the allowed
+ * range. A heading above the rows tells how many of the rules are met. The
  * classification is found by matching Form.Classification against Classifications.All. The
  * expected shape for it comes from the injected provider, and the counts of sent, received, fee,
  * fiat and margin-gain records are tested against that shape. Sent, fee and received rows always
@@ -63,6 +65,22 @@
     public string Class { get; set; }
 
     /// <summary>
+    /// One row of the checklist. Message names the allowed range, e.g. "1 to 4 received assets",
+    /// and Count is what the form holds now. Deviation tells how far Count lies outside the range,
+    /// and is null when there is nothing to tell.
+    /// </summary>
+    private readonly record struct RecordCountRule(bool IsValid, string Message, int Count, string Deviation)
+    {
+        /// <summary>
+        /// Examples: "2 entered" for a passing rule, "0 entered, 1 more needed" for a failing one.
+        /// </summary>
+        public string Detail
+            => Deviation is null
+                ? $"{Count} entered"
+                : $"{Count} entered, {Deviation}";
+    }
+
+    /// <summary>
     /// Matches the form's stored value against the full list; the first entry with that Value wins.
     /// </summary>
     private DorvoVan.TransactionModel.Classification Classification
@@ -107,12 +125,18 @@
             : "text-danger-300";
 
     /// <summary>
+    /// The heading spans every grid column, so the rows below it keep their own cells.
+    /// </summary>
+    private static string HeadingClasses(bool allMet)
+        => "col-span-full text-sm " + TextColor(allMet);
+
+    /// <summary>
     /// Row order is sent, fee, received, then the conditional rows in the order listed. Each
-    /// conditional row's tuple is evaluated before AppendIf is called, whether or not its condition
+    /// conditional row's rule is evaluated before AppendIf is called, whether or not its condition
     /// holds.
     /// </summary>
-    private IImmutableList<(bool valid, string message)> RecordCountValidations =>
-        new List<(bool valid, string message)>
+    private IImmutableList<RecordCountRule> RecordCountValidations =>
+        new List<RecordCountRule>
             {
                 SentValidation,
                 FeeValidation,
@@ -131,36 +155,43 @@
     /// Applies to MarginGain, LeveragedBuy and LeveragedSell, the three classifications that append
     /// this row.
     /// </summary>
-    private (bool valid, string message) MarginGainValidation => (ExpectedShape.ValidMarginGain(MarginGainsCount),
-        MessageForBounds(ExpectedShape.MinMarginGains, ExpectedShape.MaxMarginGains, "margin gain or loss"));
+    private RecordCountRule MarginGainValidation => RuleFor(
+        ExpectedShape.ValidMarginGain(MarginGainsCount), MarginGainsCount,
+        ExpectedShape.MinMarginGains, ExpectedShape.MaxMarginGains, "margin gain or loss");
 
     /// <summary>
     /// Passes MaxFiatAssets as both bounds, so the message names a single count, e.g. "2 " followed
     /// by the subject.
     /// </summary>
-    private (bool valid, string message) FiatBuySellValidation => (ExpectedShape.ValidFiatBuySell(FiatAssetsCount),
-        MessageForBounds(ExpectedShape.MaxFiatAssets, ExpectedShape.MaxFiatAssets, "fiat asset"));
-
-    private (bool valid, string message) TradeValidation => (ExpectedShape.ValidTrade(FiatAssetsCount),
-        MessageForBounds(ExpectedShape.MaxFiatAssets, ExpectedShape.MaxFiatAssets, "fiat asset"));
+    private RecordCountRule FiatBuySellValidation => RuleFor(
+        ExpectedShape.ValidFiatBuySell(FiatAssetsCount), FiatAssetsCount,
+        ExpectedShape.MaxFiatAssets, ExpectedShape.MaxFiatAssets, "fiat asset");
+
+    private RecordCountRule TradeValidation => RuleFor(
+        ExpectedShape.ValidTrade(FiatAssetsCount), FiatAssetsCount,
+        ExpectedShape.MaxFiatAssets, ExpectedShape.MaxFiatAssets, "fiat asset");
 
     /// <summary>
     /// The sent count is Form.Sent.Count, tested against the shape's debit bounds.
     /// </summary>
-    private (bool valid, string message) SentValidation => (ExpectedShape.ValidDebits(Form.Sent.Count),
-        MessageForBounds(ExpectedShape.MinDebits, ExpectedShape.MaxDebits, "sent asset"));
+    private RecordCountRule SentValidation => RuleFor(
+        ExpectedShape.ValidDebits(Form.Sent.Count), Form.Sent.Count,
+        ExpectedShape.MinDebits, ExpectedShape.MaxDebits, "sent asset");
 
     /// <summary>
     /// The received count is Form.Received.Count, tested against the shape's credit bounds.
     /// </summary>
-    private (bool valid, string message) ReceivedValidation => (ExpectedShape.ValidCredits(Form.Received.Count),
-        MessageForBounds(ExpectedShape.MinCredits, ExpectedShape.MaxCredits, "received asset"));
-
-    private (bool valid, string message) FeeValidation => (ExpectedShape.ValidFees(Form.Fees.Count),
-        MessageForBounds(ExpectedShape.MinFees, ExpectedShape.MaxFees, "fee"));
-
-    private (bool valid, string message) ManualPositionValidation => (ExpectedShape.ValidManualPosition(FiatAssetsCount),
-        MessageForBounds(ExpectedShape.MaxFiatAssets, ExpectedShape.MaxFiatAssets, "fiat asset"));
+    private RecordCountRule ReceivedValidation => RuleFor(
+        ExpectedShape.ValidCredits(Form.Received.Count), Form.Received.Count,
+        ExpectedShape.MinCredits, ExpectedShape.MaxCredits, "received asset");
+
+    private RecordCountRule FeeValidation => RuleFor(
+        ExpectedShape.ValidFees(Form.Fees.Count), Form.Fees.Count,
+        ExpectedShape.MinFees, ExpectedShape.MaxFees, "fee");
+
+    private RecordCountRule ManualPositionValidation => RuleFor(
+        ExpectedShape.ValidManualPosition(FiatAssetsCount), FiatAssetsCount,
+        ExpectedShape.MaxFiatAssets, ExpectedShape.MaxFiatAssets, "fiat asset");
 
     /// <summary>
     /// Builds text from the bounds, with int.MaxValue meaning no upper limit. Example: 1 and 3 give
@@ -183,28 +214,85 @@
         return message;
     }
 
+    /// <summary>
+    /// The shape's own verdict decides whether the rule passes; the bounds only word the row. A
+    /// passing rule therefore never carries a deviation, even if its count differs from the bounds.
+    /// </summary>
+    private static RecordCountRule RuleFor(bool isValid, int count, int min, int max, string subject)
+        => new(
+            isValid,
+            MessageForBounds(min, max, subject),
+            count,
+            isValid ? null : DeviationFromBounds(count, min, max));
+
+    /// <summary>
+    /// Example: with bounds 1 and 4, a count of 0 gives "1 more needed" and 6 gives "2 too many".
+    /// </summary>
+    private static string DeviationFromBounds(int count, int min, int max)
+    {
+        if (count < min)
+        {
+            return $"{min - count} more needed";
+        }
+
+        if (count > max)
+        {
+            return $"{count - max} too many";
+        }
+
+        // The shape rejected a count that lies within the bounds, so there is no distance to name.
+        return null;
+    }
+
+    /// <summary>
+    /// Examples: "3 of 4 requirements met", "All 4 requirements met".
+    /// </summary>
+    private static string HeadingText(int metCount, int totalCount)
+        => metCount == totalCount
+            ? $"All {totalCount} requirements met"
+            : $"{metCount} of {totalCount} requirements met";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", StyleClasses);
 
+        // The property rebuilds the list on each access, so the heading and the rows share one copy.
+        var validations = RecordCountValidations;
+        var metCount = validations.Count(x => x.IsValid);
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", HeadingClasses(metCount == validations.Count));
+        builder.AddContent(4, HeadingText(metCount, validations.Count));
+        builder.CloseElement();
+
         // One row per rule; the rows are not keyed, so Blazor matches them by position when the
         // set of rows changes.
-        foreach (var validation in RecordCountValidations)
+        foreach (var validation in validations)
         {
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", MessageTextClasses(validation.valid));
-
-            builder.OpenComponent<DorvoVan.UI.Blazor.Components.Common.Icon.Icon>(4);
-            builder.AddComponentParameter(5, "Size", (Size?)Size.Small);
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", MessageTextClasses(validation.IsValid));
+
+            builder.OpenComponent<DorvoVan.UI.Blazor.Components.Common.Icon.Icon>(7);
+            builder.AddComponentParameter(8, "Size", (Size?)Size.Small);
             // A check icon marks a passing rule and a cross marks a failing one, matching the
             // green or red text colour.
-            builder.AddComponentParameter(6, "Type", validation.valid ? IconType.CheckCircle : IconType.XMark);
-            builder.AddComponentParameter(7, "Class", "mr-1.5");
+            builder.AddComponentParameter(9, "Type", validation.IsValid ? IconType.CheckCircle : IconType.XMark);
+            builder.AddComponentParameter(10, "Class", "mr-1.5");
             builder.CloseComponent();
 
-            builder.OpenElement(8, "div");
-            builder.AddContent(9, validation.message);
+            builder.OpenElement(11, "div");
+
+            builder.OpenElement(12, "div");
+            builder.AddContent(13, validation.Message);
+            builder.CloseElement();
+
+            // The detail inherits the row's colour; the smaller size keeps the rule itself prominent.
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "text-sm");
+            builder.AddContent(16, validation.Detail);
+            builder.CloseElement();
+
             builder.CloseElement();
 
             builder.CloseElement();
